Duplicating a parameterised import interface always carries over every list it owns. When the copy goes to another domain, the account, auxiliary account, journal, VAT and activity correspondences come along, though they probably describe the source's bookkeeping and have to be cleaned out by hand.

A caller should be able to say, with the existing content levels, which lists the copy takes. A list left out is null in the copy, the simple properties are always copied, and the source is untouched. A ready-made level for "everything except the correspondences" is wanted too. Duplicating without stating a level must behave as today.

DupliquerInterfaceParametrage takes a target domain, a target scope and a source interface, and nothing else. It deep-copies the source and then treats each child list the same way: if the list has elements, every one is moved to the target domain, attached to the copy and given a new id. There is no point at which a caller can say that a list should not follow, so a copy is always a full copy.

That is right when an interface is reused as it stands. It is less right when the copy is a starting point for another domain. The correspondence lists for accounts, auxiliary accounts, journals, VAT and activities probably translate codes from an imported file into the codes of one particular bookkeeping. Re-keying changes the domain id, the interface id and the id of each element, and the comment over the first loop lists just those three things. The mapping itself therefore arrives in the new domain as it was, looking as if it belongs there.

A caller can work around this by emptying lists on the returned object, but then each caller has to know which lists exist and which ones count as correspondences. That knowledge belongs beside the duplication rule, because this method already goes through each list in turn.

The vocabulary for the choice is already here too. NiveauContenuInterfaceParametrage has a flag for each of the lists being walked, and DonnerNiveauComplet builds the value that requests all of the content. I prefer to take that type as the selector rather than a row of booleans or a second enumeration. Eight booleans would be unreadable at the call, and another enumeration would have to be kept in step with this one for no gain.

So I give the duplication a second form with a fourth argument, niveauContenu, and let the three-argument form call it with DonnerNiveauComplet(). I choose a real overload over an optional parameter because the default would have to be a compile-time constant, and the complete level comes from a method. The import receiver calls the three-argument form with the current domain id and a scope id, and it should keep compiling and keep getting a full copy.

For each list the rule becomes a three-way one. If its flag is missing from the level, the list on the copy is set to null. If the flag is present and the list has elements, the existing loop runs. If the flag is present and the list is null or empty, it stays as it is, which is the present behaviour. I test the flags with HasFlag, which reads clearly and demands that the whole flag be set.

I pick null rather than an empty list for what is left out. The present conditions already ask IsNullOrEmpty on each of these properties, so null is a state the duplication accepts from its source. It also spares me from naming the concrete collection type of each property. This does rest on the list properties having accessible setters, which is probable for an entity of this kind but is worth confirming with a build. Whoever saves or displays a partial copy probably copes with null as well, but that still has to be checked before a caller starts using it.

The removal has to happen on the copy and never on the argument. The comment just inside the method says the copy is deep and that what follows touches only the copy, so assigning null to a property of interfaceP cannot reach the source. Deciding before the deep copy would avoid cloning a few lists for nothing, but it would mean altering the source or building the copy by hand, and neither is worth it.

Take a source with two account correspondences and one segment, duplicated into domain 7. Under the present lines the copy always has both account correspondences, re-keyed with DomaineId 7, plus its segment. Under the new lines the three-argument call gives the same thing. With the level that leaves out correspondences, ListeCorrespondanceCompte is null on the copy, the segment goes through its loop as before, and the source still holds its two correspondences.

At the other extreme, NiveauContenuInterfaceParametrage.Aucun carries no list flag, so all eight lists come out null and only the interface's own properties remain. A level made of ExecutionMacro alone gives the same eight nulls, because that flag does not stand for a list. I want the documentation to be plain about this: the level decides about lists only, and simple properties always follow. Resetting options according to their flags would need a sensible neutral value for each one, and nothing here tells me what those values are.

The ready-made level is worth having because "everything but the correspondences" is the case that motivates the whole thing. I gather the five correspondence flags in one private method, DonnerNiveauCorrespondances, and use it twice: DonnerNiveauComplet ORs it in where it names the five flags today, and DonnerNiveauSansCorrespondance clears it from the complete level. The complete value is unchanged, since ORing the same five flags in a group gives the same bits. A sixth kind of correspondence would then need declaring in one place for both levels to be right.

One name invites a mistake. MiseEnCorrespondanceDebitCredit sounds like part of that family, but it is not one of the list flags and no list is tied to it in the duplication. I keep it in the level without correspondences. For duplication this makes no difference, and for anyone using the level to load content it avoids dropping something that is probably a file-format option.

There are also spelling differences between flags and properties that I have to respect: ListeCorrespondanceCptAuxiliaire goes with the property ListeCorrespondanceCptAuxilaire, ListeCorrespondanceTva with ListeCorrespondanceTVA, and ListeSeparateursLigne with ListeSeparateurLigne. The compiler catches a wrong name, but it does not catch a flag paired with the wrong list, so that pairing is what I look at most closely. The comments that describe the loops, and the header, also have to say that a list can now be left out.

Tests should pin the pairing flag by flag. From a source with all eight lists filled, duplicating with a single list flag should leave exactly the matching property non-null and the other seven null. Beyond that, the three-argument call should keep all eight lists, a requested list should carry the target domain, the copy's id and new ids, and the source should still have all its lists after a partial duplication. A last check is that DonnerNiveauSansCorrespondance contains none of the five correspondence flags, while ORing them back gives the value of DonnerNiveauComplet.

@@ -1,9 +1,11 @@
 /*
  * Holds rules for parameterised import interfaces: duplicating an interface into a given domain
- * and scope, building the flag value that requests all of an interface's content, and checking the
- * size of a help file. Duplication deep-copies the source, then walks each child list. Every
- * element gets the target domain, the copy's id as its interface id, and a fresh id of its own, so
- * the copy and its children do not reuse the source's keys.
+ * and scope, building the flag values that request all of an interface's content or all of it but
+ * the correspondence lists, and checking the size of a help file. Duplication deep-copies the
+ * source, then walks each child list. A list that the requested content level leaves out is set to
+ * null on the copy. In the lists that are kept, every element gets the target domain, the copy's
+ * id as its interface id, and a fresh id of its own, so the copy and its children do not reuse the
+ * source's keys.
  */
 using Lanlavik.Data;
 using System;
@@ -28,6 +30,26 @@
         /// <returns>Retourne l'interface de paramétrage dupliqué</returns>
         public static InterfaceParametrage DupliquerInterfaceParametrage(int domaineId, Guid perimetreId,
             InterfaceParametrage interfaceParametrage)
+        {
+            // The complete level holds the flag of every list, so nothing is left out here.
+            return DupliquerInterfaceParametrage(domaineId, perimetreId, interfaceParametrage, DonnerNiveauComplet());
+        }
+
+        /// <summary>
+        /// Duplique l'interface de paramétrage en ne reprenant que les listes demandées
+        /// </summary>
+        /// <remarks>
+        /// Le niveau de contenu ne porte que sur les listes : une liste non demandée est à null dans
+        /// l'interface dupliquée. Les propriétés simples sont toujours reprises, quel que soit le
+        /// niveau. L'interface d'origine n'est pas modifiée.
+        /// </remarks>
+        /// <param name="domaineId">Domaine id</param>
+        /// <param name="perimetreId">Périmètre id</param>
+        /// <param name="interfaceParametrage">Interface de paramétrage</param>
+        /// <param name="niveauContenu">Niveau de contenu indiquant les listes à reprendre</param>
+        /// <returns>Retourne l'interface de paramétrage dupliquée</returns>
+        public static InterfaceParametrage DupliquerInterfaceParametrage(int domaineId, Guid perimetreId,
+            InterfaceParametrage interfaceParametrage, NiveauContenuInterfaceParametrage niveauContenu)
         {
             // Because this is a deep copy, the edits below touch only the copy. The original is
             // still read afterwards, for its label and its id.
@@ -50,9 +72,14 @@
 
 
             // The activity, account, auxiliary account, journal and VAT correspondence lists are
-            // each handled the same way: target domain, the copy's interface id, and a new id. A
-            // null or empty list is left as it is.
-            if (!interfaceP.ListeCorrespondanceActivite.IsNullOrEmpty())
+            // each handled the same way. A list whose flag is missing from the requested level is
+            // dropped from the copy. Otherwise its elements get the target domain, the copy's
+            // interface id, and a new id. A requested list that is null or empty is left as it is.
+            if (!niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceActivite))
+            {
+                interfaceP.ListeCorrespondanceActivite = null;
+            }
+            else if (!interfaceP.ListeCorrespondanceActivite.IsNullOrEmpty())
             {
                 foreach (var correspondance in interfaceP.ListeCorrespondanceActivite)
                 {
@@ -62,7 +89,11 @@
                 }
             }
 
-            if (!interfaceP.ListeCorrespondanceCompte.IsNullOrEmpty())
+            if (!niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceCompte))
+            {
+                interfaceP.ListeCorrespondanceCompte = null;
+            }
+            else if (!interfaceP.ListeCorrespondanceCompte.IsNullOrEmpty())
             {
                 foreach (var correspondance in interfaceP.ListeCorrespondanceCompte)
                 {
@@ -72,7 +103,11 @@
                 }
             }
 
-            if (!interfaceP.ListeCorrespondanceCptAuxilaire.IsNullOrEmpty())
+            if (!niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceCptAuxiliaire))
+            {
+                interfaceP.ListeCorrespondanceCptAuxilaire = null;
+            }
+            else if (!interfaceP.ListeCorrespondanceCptAuxilaire.IsNullOrEmpty())
             {
                 foreach (var correspondance in interfaceP.ListeCorrespondanceCptAuxilaire)
                 {
@@ -82,7 +117,11 @@
                 }
             }
 
-            if (!interfaceP.ListeCorrespondanceJnl.IsNullOrEmpty())
+            if (!niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceJnl))
+            {
+                interfaceP.ListeCorrespondanceJnl = null;
+            }
+            else if (!interfaceP.ListeCorrespondanceJnl.IsNullOrEmpty())
             {
                 foreach (var correspondance in interfaceP.ListeCorrespondanceJnl)
                 {
@@ -92,7 +131,11 @@
                 }
             }
 
-            if (!interfaceP.ListeCorrespondanceTVA.IsNullOrEmpty())
+            if (!niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeCorrespondanceTva))
+            {
+                interfaceP.ListeCorrespondanceTVA = null;
+            }
+            else if (!interfaceP.ListeCorrespondanceTVA.IsNullOrEmpty())
             {
                 foreach (var correspondance in interfaceP.ListeCorrespondanceTVA)
                 {
@@ -103,9 +146,13 @@
             }
 
 
-            // The lines ignored by radical and the line separators are re-keyed in the same way as
-            // the correspondences.
-            if (!interfaceP.ListeIgnorerLigneSelonRadical.IsNullOrEmpty())
+            // The lines ignored by radical and the line separators are dropped or re-keyed in the
+            // same way as the correspondences.
+            if (!niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeIgnorerLigneSelonRadical))
+            {
+                interfaceP.ListeIgnorerLigneSelonRadical = null;
+            }
+            else if (!interfaceP.ListeIgnorerLigneSelonRadical.IsNullOrEmpty())
             {
                 foreach (var ignoreLigne in interfaceP.ListeIgnorerLigneSelonRadical)
                 {
@@ -115,7 +162,11 @@
                 }
             }
 
-            if (!interfaceP.ListeSeparateurLigne.IsNullOrEmpty())
+            if (!niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeSeparateursLigne))
+            {
+                interfaceP.ListeSeparateurLigne = null;
+            }
+            else if (!interfaceP.ListeSeparateurLigne.IsNullOrEmpty())
             {
                 foreach (var separateurLigne in interfaceP.ListeSeparateurLigne)
                 {
@@ -125,7 +176,13 @@
                 }
             }
 
-            if (!interfaceP.ListeSegment.IsNullOrEmpty())
+            // Columns belong to their segment, so leaving out the segments leaves out the columns
+            // as well. There is no separate choice for them.
+            if (!niveauContenu.HasFlag(NiveauContenuInterfaceParametrage.ListeSegment))
+            {
+                interfaceP.ListeSegment = null;
+            }
+            else if (!interfaceP.ListeSegment.IsNullOrEmpty())
             {
                 foreach (var segment in interfaceP.ListeSegment)
                 {
@@ -194,11 +251,7 @@
                       NiveauContenuInterfaceParametrage.OptionsGenerales |
                       NiveauContenuInterfaceParametrage.ListeIgnorerLigneSelonRadical |
                       NiveauContenuInterfaceParametrage.ListeSeparateursLigne |
-                      NiveauContenuInterfaceParametrage.ListeCorrespondanceCompte |
-                      NiveauContenuInterfaceParametrage.ListeCorrespondanceCptAuxiliaire |
-                      NiveauContenuInterfaceParametrage.ListeCorrespondanceJnl |
-                      NiveauContenuInterfaceParametrage.ListeCorrespondanceTva |
-                      NiveauContenuInterfaceParametrage.ListeCorrespondanceActivite |
+                      DonnerNiveauCorrespondances() |
                       NiveauContenuInterfaceParametrage.MiseEnCorrespondanceDebitCredit |
                       NiveauContenuInterfaceParametrage.GeneratationAutomatiqueLibelle |
                       NiveauContenuInterfaceParametrage.ExecutionMacro |
@@ -206,6 +259,34 @@
                       NiveauContenuInterfaceParametrage.VerifierCoherencePiecesAvecMessageEnCasErreur |
                       NiveauContenuInterfaceParametrage.EnregistrementMouvementNis;
             return result;
+        }
+
+        /// <summary>
+        /// Donne le niveau complet de contenu de l'interface de paramétrage, sans les listes de
+        /// correspondance. Utile pour dupliquer une interface vers un domaine dont les comptes,
+        /// journaux, TVA et activités diffèrent.
+        /// </summary>
+        /// <returns>Le niveau complet de contenu, privé des listes de correspondance</returns>
+        public static NiveauContenuInterfaceParametrage DonnerNiveauSansCorrespondance()
+        {
+            // Only the five list flags are cleared. MiseEnCorrespondanceDebitCredit is not a
+            // correspondence list and stays in the level.
+            return DonnerNiveauComplet() & ~DonnerNiveauCorrespondances();
+        }
+
+        /// <summary>
+        /// Donne le niveau de contenu regroupant toutes les listes de correspondance.
+        /// </summary>
+        /// <returns>Le niveau de contenu des listes de correspondance</returns>
+        private static NiveauContenuInterfaceParametrage DonnerNiveauCorrespondances()
+        {
+            // The complete level includes this group and the level without correspondences clears
+            // it, so a new kind of correspondence list has to be declared only here.
+            return NiveauContenuInterfaceParametrage.ListeCorrespondanceCompte |
+                   NiveauContenuInterfaceParametrage.ListeCorrespondanceCptAuxiliaire |
+                   NiveauContenuInterfaceParametrage.ListeCorrespondanceJnl |
+                   NiveauContenuInterfaceParametrage.ListeCorrespondanceTva |
+                   NiveauContenuInterfaceParametrage.ListeCorrespondanceActivite;
         }
 
         /// <summary>
